Pressing print when the student code finds no SeitoDaicyo row, or when the number of copies is zero or less, still hides this screen and opens an empty preview. The user should instead get a clear message and stay on this screen.

The print handler loads the student's SeitoDaicyo row into wTable and copies it once per _printData.Busuu into wTable2. It never checks whether anything is left. The existing comment admits both empty cases: an unknown code gives an empty table, and Busuu 0 or less gives no rows. Either way the handler still adds the cast columns, builds the report, fills it from an empty ReportDataSource, calls Hide() and opens FmPrintPreview. The result is a preview with no pages, and afterwards the form stays hidden because nothing shows it again. The user has no hint why nothing printed.

I want to stop before any of that happens. One check goes right after the query and reports that no student data was found. A second check goes right after wTable = wTable2 and asks for a copy count of 1 or more. Each uses MessageBox, which System.Windows.Forms already provides, with the form's own Text as caption, and then returns. I keep two checks rather than one because the user needs to know which input is wrong. Returning before Hide() matters: the form stays visible and the user can correct the input or close it. Checking the page count after GetPages would be too late, because by then the report is already built.

Example: a code that matches nothing with Busuu 2. Today wTable has 0 rows and the user gets a hidden form and an empty preview. After the change the first message appears and the form stays up. A found student with Busuu 0 also gives 0 rows in wTable2 today. It now gets the second message. A found student with Busuu 3 still gives three rows and previews exactly as before. The early return inside the handler comes after the using block has closed the connection, so nothing leaks.

The comment about the copy loop has to lose its "unknown code gives an empty table" clause, since that case can no longer reach the loop. A test should show that an unknown code, and separately Busuu 0, returns without opening a preview, and that a normal code with Busuu 3 still produces three rows.

@@ -82,10 +82,17 @@
                 }
             }
 
+            // An unknown code finds no row; say so and keep this form open instead of previewing
+            // an empty report.
+            if (wTable.Rows.Count == 0)
+            {
+                MessageBox.Show("該当する生徒データがありません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Each student row is repeated Busuu times so one copy prints per row.
             DataTable wTable2 = wTable.Clone();
-            // One found row with Busuu 3 gives three rows. Busuu 0 or less gives none, and an
-            // unknown code gives an empty table.
+            // One found row with Busuu 3 gives three rows. Busuu 0 or less gives none.
             for (int i = 0; i <= wTable.Rows.Count - 1; i++)
             {
                 for (int j = 1; j <= _printData.Busuu; j++)
@@ -96,6 +103,12 @@
                 }
             }
             wTable = wTable2;
+            // Busuu 0 or less leaves no copies to print; stop here as well and keep the form open.
+            if (wTable.Rows.Count == 0)
+            {
+                MessageBox.Show("印刷部数を1以上にしてください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // Typed copies of the raw text columns, filled per row below for the report to read.
             wTable.Columns.Add("SeirekiBirthDayCast", typeof(DateTime));
